Reading the equipment back from a stored certificate happens in one long method. It checks whether equipment exists, works out which equipment the tests need, collects the stored items, creates the aggregate and handles failure, with explanatory comments wedged between the steps. The actual flow is hard to follow, and the rules for the two inputs cannot be read on their own. Please simplify it so that the main read shows only its sequence and each input's rule stands by itself with its explanation. Results, the logged error and the public signature must stay exactly as they are.

Read currently does several jobs in one body. After the null check on source it copies source.Equipment into a local and returns null if there is none. It then builds an EquipmentAvaibilityCandidate from the certificate mode and the devices, builds a DefaultEquipmentCandidate from four stored items, wraps both in a CreateEquipmentCandidate and passes that to EquipmentAggregate.Create. Only after that come the keep-for-next-certificate flag and the failure branch.

None of this is wrong, but the middle part is mapping detail and the rest is control flow. The comment on null-conditional operators and the one on ToCandidate both sit between the early return and the Create call, so someone who wants to know what happens on failure has to read past rules about burette drives and empty slots first. The locals availability and stored exist only to be handed on once, and the path through source.Devices is spelled out twice.

I want Read to be an outline: no equipment gives null, build the candidate, create and set the flag, handle failure. The two inputs become private static methods, ReadAvailability and ReadStoredItems, each with its own comment. They can be static because neither needs the holder factory or the logger, which also makes it plain that they are pure mapping. The public override keeps its signature, so callers have nothing to adapt.

Both helpers take the whole CertificateDataModel. For availability that is natural, since it needs the mode as well as the devices. For the stored items I could pass only the equipment record, but taking the same argument in both keeps the call in Read uniform, and the helper takes the record into a local before using it. It does rely on the equipment being present, which holds because Read returns before the call when source.Equipment is null. Read itself no longer needs its own equipment local, so the flag is taken from source.Equipment directly.

I considered a small shared helper for the repeated count comparison, but it would have to commit to a collection type for the device lists, and the expression is already short. Holding source.Devices in a local removes the repeated part without that commitment. I also leave the failure branch alone: folding it into the result chain would save a line or two but hide the logging inside a lambda, and the plain if is easier to read.

Take a coulometric certificate with no devices record and only a micrometer stored. Under the present lines the availability arguments are true, false and false, because the missing record gives null and null > 0 is false. The stored candidate gets the micrometer followed by three nulls. Under the new lines devices is null, both conditional chains give null again, and the arguments are the same true, false, false with the same micrometer and three empty slots. For a certificate in another mode with two burette drives and an empty DSenses list, both forms give false, true and false, since 2 > 0 holds and 0 > 0 does not.

Order matters a little here, because a conversion that throws should still do so at the same point. The arguments of CreateEquipmentCandidate are evaluated left to right, so availability is still worked out before the stored items, and both are finished before Create runs. Check still sets the flag only on a successfully created aggregate, and a failure from either step still ends in the same error log. The lambda now captures source instead of the equipment local, which makes no difference as nothing in Read reassigns it.

Since this is meant to preserve behaviour, tests should pin the outcomes through Read and not reach for the private methods. Useful cases are a certificate without equipment giving null without an error logged, one with a missing devices record, one with an empty list next to a filled one, and one with only some items stored. A restored flag, both true and false, is worth asserting as well, because that expression changes its source.

@@ -41,32 +41,18 @@
         public override EquipmentAggregate Read(CertificateDataModel source)
         {
             source.ThrowIfNull(nameof(source));
-            var equipment = source.Equipment;
-            if (equipment == null)
+            if (source.Equipment == null)
             {
                 return null;
             }
 
-            // With the null-conditional operators, a missing Devices or list gives null, and null
-            // > 0 is false in C#. For example, a certificate with no devices record counts as
-            // needing neither burette drive nor DSens equipment.
-            var availability = new EquipmentAvaibilityCandidate(
-                source.CertificateMode == TitratorCertificateModeDataModel.Coulometric,
-                source.Devices?.BuretteDrives?.Count > 0,
-                source.Devices?.DSenses?.Count > 0);
-            // Each ToCandidate returns null for an item that was never stored, leaving that slot
-            // empty.
-            var stored = new DefaultEquipmentCandidate(
-                equipment.Micrometer.ToCandidate(),
-                equipment.DigitalMultimeter.ToCandidate(),
-                equipment.ResistorBox.ToCandidate(),
-                equipment.GeneratorInterfaceTester.ToCandidate());
+            var candidate = new CreateEquipmentCandidate(ReadAvailability(source), ReadStoredItems(source));
 
             // Check runs SetStoreForNextCertificate only after Create succeeded and turns its
             // failure into the overall failure. On success it keeps the created aggregate as the
             // value.
-            var read = EquipmentAggregate.Create(new CreateEquipmentCandidate(availability, stored), _holderFactory)
-                .Check(aggregate => aggregate.SetStoreForNextCertificate(equipment.StoreForNextCertificate));
+            var read = EquipmentAggregate.Create(candidate, _holderFactory)
+                .Check(aggregate => aggregate.SetStoreForNextCertificate(source.Equipment.StoreForNextCertificate));
             if (read.IsFailure)
             {
                 _logger.Error("The test equipment of the stored certificate could not be read.");
@@ -75,5 +61,35 @@
 
             return read.Value;
         }
+
+        /// <summary>
+        /// Derives which equipment the tests need from the stored certificate mode and devices.
+        /// </summary>
+        private static EquipmentAvaibilityCandidate ReadAvailability(CertificateDataModel source)
+        {
+            // With the null-conditional operators, a missing Devices or list gives null, and null
+            // > 0 is false in C#. For example, a certificate with no devices record counts as
+            // needing neither burette drive nor DSens equipment.
+            var devices = source.Devices;
+            return new EquipmentAvaibilityCandidate(
+                source.CertificateMode == TitratorCertificateModeDataModel.Coulometric,
+                devices?.BuretteDrives?.Count > 0,
+                devices?.DSenses?.Count > 0);
+        }
+
+        /// <summary>
+        /// Collects the stored equipment items. The certificate must have been stored with equipment.
+        /// </summary>
+        private static DefaultEquipmentCandidate ReadStoredItems(CertificateDataModel source)
+        {
+            // Each ToCandidate returns null for an item that was never stored, leaving that slot
+            // empty.
+            var equipment = source.Equipment;
+            return new DefaultEquipmentCandidate(
+                equipment.Micrometer.ToCandidate(),
+                equipment.DigitalMultimeter.ToCandidate(),
+                equipment.ResistorBox.ToCandidate(),
+                equipment.GeneratorInterfaceTester.ToCandidate());
+        }
     }
 }
